The HUD's countdown and crash-reset fade can overlap. A crash during a countdown, or a second crash before the first reset has finished, leaves several of them running at once. They fight over the fade image, can move the car in plain view, and announce the end of the countdown more than once. They also carry on after the result is shown.

Only one should run at a time. A new crash should take over cleanly, always using the latest reset node, with a single countdown finish afterwards. Showing the result should end whatever is running. An undisturbed start or reset should keep its present timing.

The trouble starts in Refresh. CRStartCountdownEvent starts StartCountdown as a coroutine, CRCrashReset starts ResetCar, and ResetCar starts another StartCountdown when it is done. No handle from any of these calls is kept. The class therefore cannot tell whether something is already running, and it has no way to stop it. Every event just adds one more coroutine on top of the rest.

These coroutines share state. Each ResetCar copies FadeImage.color into its own local col, changes that copy by deltaTime every frame and writes it back. With two of them running, the image takes whichever value was written last in the frame. Each one also switches FadeImage and GaugeParticles on or off by its own clock, and each ends in its own countdown. The damage is thus more than visual, because CRCountDownFinished goes out once per countdown and other parts of the game probably use it to hand control back to the player.

Take a crash 2 s into the start countdown, with the image alpha at 0 and frame granularity ignored. The fade is opaque at 3 s, the car moves at 3.5 s and the fade back begins at 4 s. The start countdown is still alive, so it dispatches CRCountDownFinished at 4 s, while the screen is still black. The reset's own countdown begins at 5 s and dispatches again at 9 s. What I want is for the crash to end the first countdown, so that only the dispatch at 9 s remains.

The second case is worse. Say one reset starts at 0 s and another crash arrives at 2.4 s, when the first is fading back and alpha is about 0.6. The new coroutine counts up from 0.6 while the old one counts down, so the two write conflicting values. At 3.0 s the old one switches FadeImage off and the gauge on. The new one then moves the car at 3.3 s with no cover at all, and finishes are dispatched at 7.0 s and at 8.8 s. With one sequence, the fade climbs from 0.6 to opaque by 2.8 s, the car moves at 3.3 s under full black, the fade back runs from 3.8 s to 4.8 s, and the only finish comes at 8.8 s.

So I want one owner for this work: a stored Coroutine handle together with a small phase value that says what the sequence is doing. A plain boolean for busy would not be enough, since a crash has to be treated differently before and after the car has been placed. The phases are none, fading out, fading back and countdown, and the fade-out phase deliberately covers the half second of black before the vehicle moves.

The simplest rule would be to restart on every crash. I don't want that during the fade-out. If crash events kept arriving while the car was stuck, each restart would begin the half second of black again and the car might never be placed. Today each event at least gets its own reset. While the car is still waiting to be moved, a further CRCrashReset therefore only replaces the stored node, and the fade already under way uses it. Two crashes at 0 s and 0.4 s currently produce two Reset calls at about 1.5 s, one per node, and then two countdowns. Afterwards they produce one Reset call at the second node and one countdown.

Once the car has been placed, a new crash really is a new reset. The running coroutine is stopped and ResetCar starts afresh, but I leave the image alone at that point so the fade carries on from its current alpha without a jump. The phase has to change to fading back just before CurrentVehicle.Reset is called. If that call led synchronously to another crash event, the event would otherwise only overwrite a node that has already been used, and it would be lost.

Ignoring every crash while busy would be shorter still, but it would throw away a newer node and leave the car at an outdated place. Queuing resets would play a second full fade for a position nobody needs any more. Letting the latest crash win fits what the event carries, which is simply the node where the car should end up.

CRStartCountdownEvent needs its own rule. If it arrives during a plain countdown, that countdown restarts, so there is still one finish. If it arrives while a reset is fading, stopping the reset would leave the screen dark and the car unplaced. Since the reset ends in a countdown anyway, the event then only does its other work, setting _MapInitialized and hiding LoadPanel. I expect this to be rare, because the event probably belongs to the start of a map.

ShowResultEvent currently only hides Root. If this component does not sit beneath Root, a fade can go on darkening the screen over the result, and a late CRCountDownFinished can still be sent after the race is over. The component is attached to a HUD object from code at run time, so where that object sits relative to Root still has to be checked. Cancelling before Root is hidden is right in both arrangements. If a fade was in progress, cancelling also returns the alpha to 0, switches the image off and the gauge back on. A reset that has not yet placed the car is dropped, which seems correct once the result is up.

There is a trap in how the fade is shared out. Moving it into a nested coroutine looks tidy, but stopping the outer coroutine does not reliably stop an inner one, and that would bring back the very overlap I am removing. I prefer an ordinary method that moves the alpha one step and reports whether it has reached its target. The loops stay inside ResetCar and still yield after every step, including the last, so an undisturbed fade takes as long as it does now. Mathf.MoveTowards lands exactly on the target, which makes the equality test safe and avoids running past 0 or 1.

ResetCar hands over to the countdown by storing the new handle as its last act. It should not go through the general stop routine there, because it would be stopping itself for no reason. A related case is a listener that reacts to CRCountDownFinished by raising a crash or a result synchronously. The countdown is then stopped from inside its own dispatch, and Unity lets it run on to its next yield and does not resume it. The next statement is the two-second wait, so nothing further happens.

One visible difference remains for a crash in the two seconds after the finish, when the countdown text is still up. The text currently stays until its time runs out, and it will now disappear as the crash takes over. I think that is wanted, since the text belongs to a countdown that no longer applies. The stop routine only touches the text when there is a sequence to stop, so a result or a first countdown with nothing running does not change it.

Tests should count CRCountDownFinished: one for a normal start, one for a crash 2 s into the countdown, one for crashes at 0 s and 2.4 s, and none when a result arrives halfway through a fade. For crashes at 0 s and 0.4 s, the vehicle should receive a single Reset with the second node. A start event during a fade should still hide LoadPanel without adding a finish. Finally, a lone reset starting from alpha 0 should still move the car at about 1.5 s and finish at about 7 s, which pins the unchanged timing.

@@ -5,6 +5,8 @@
  * countdown, which dispatches CRCountDownFinished. CRCrashReset fades to black, resets the car at
  * the given node, fades back and runs the countdown again. Update polls the current vehicle every
  * frame for boost and fuel.
+ * The countdown and the crash reset share one running sequence, so they never overlap: a new crash
+ * takes over from whatever is running, and ShowResultEvent ends it.
  */
 using FluxUnity;
 using System.Collections;
@@ -32,6 +34,27 @@
         public GameObject CountDownText;
         private bool _MapInitialized;
 
+        /// <summary>
+        /// What the running sequence is doing. FadeOut lasts until the vehicle is moved, so it
+        /// includes the first half of the full black.
+        /// </summary>
+        private enum SequencePhase
+        {
+            None,
+            FadeOut,
+            FadeBack,
+            Countdown
+        }
+
+        private SequencePhase _Phase = SequencePhase.None;
+        private Coroutine _Sequence;
+        private WaypointNode _ResetNode;
+
+        private bool IsFading
+        {
+            get { return _Phase == SequencePhase.FadeOut || _Phase == SequencePhase.FadeBack; }
+        }
+
         private void Start()
         {
             _Store = FluxBaseMonoBehaviourStore<CRGameStore>.Instance;
@@ -64,6 +87,7 @@
 
             if (refreshEvent is ShowResultEvent)
             {
+                CancelSequence();
                 Root.SetActive(false);
                 return;
             }
@@ -72,7 +96,7 @@
             {
                 _MapInitialized = true;
                 LoadPanel.SetActive(false);
-                StartCoroutine(StartCountdown());
+                BeginCountdown();
             }
             else if (refreshEvent is CRGameStartedEvent	)
             {
@@ -86,8 +110,7 @@
             }
             else if (refreshEvent is CRCrashReset)
             {
-                WaypointNode nextWP = ((CRCrashReset)refreshEvent).ResetNode;
-                StartCoroutine(ResetCar(nextWP));
+                BeginReset(((CRCrashReset)refreshEvent).ResetNode);
             }
         }
 
@@ -113,6 +136,83 @@
            
         }
 
+        private void BeginCountdown()
+        {
+            // A running reset ends with its own countdown, so it is left to finish.
+            if (IsFading)
+            {
+                return;
+            }
+
+            StopSequence();
+            _Phase = SequencePhase.Countdown;
+            _Sequence = StartCoroutine(StartCountdown());
+        }
+
+        private void BeginReset(WaypointNode node)
+        {
+            _ResetNode = node;
+
+            // The vehicle has not been moved yet, so the running reset picks up the new node.
+            // Restarting here could postpone the move forever if crashes kept arriving.
+            if (_Phase == SequencePhase.FadeOut)
+            {
+                return;
+            }
+
+            StopSequence();
+            _Phase = SequencePhase.FadeOut;
+            _Sequence = StartCoroutine(ResetCar());
+        }
+
+        /// <summary>
+        /// Stops the running sequence and hides its countdown text. The fade image is left as it
+        /// is, so that a following reset continues from the current alpha.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_Sequence != null)
+            {
+                StopCoroutine(_Sequence);
+                _Sequence = null;
+                CountDownText.SetActive(false);
+            }
+            _Phase = SequencePhase.None;
+        }
+
+        /// <summary>
+        /// Stops the running sequence for good and clears a fade that was in progress.
+        /// </summary>
+        private void CancelSequence()
+        {
+            bool wasFading = IsFading;
+            StopSequence();
+            if (wasFading)
+            {
+                HideFade();
+            }
+        }
+
+        private void HideFade()
+        {
+            Color col = FadeImage.color;
+            col.a = 0;
+            FadeImage.color = col;
+            FadeImage.gameObject.SetActive(false);
+            GaugeParticles.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the fade alpha by one frame towards the target and returns true once it is there.
+        /// </summary>
+        private bool StepFade(float targetAlpha)
+        {
+            Color col = FadeImage.color;
+            col.a = Mathf.MoveTowards(col.a, targetAlpha, Time.deltaTime);
+            FadeImage.color = col;
+            return col.a == targetAlpha;
+        }
+
         /// <summary>
         /// The countdown text appears after 1 s and CRCountDownFinished is dispatched after 4 s.
         /// The text is hidden 2 s after that.
@@ -127,38 +227,40 @@
             FluxDispatcher<CRDispatcher>.Instance.Dispatch(new CRCountDownFinished());
             yield return new WaitForSeconds(2.0f);
             CountDownText.SetActive(false);
-        }
-
-        private IEnumerator ResetCar(WaypointNode  resetWP)
+            _Sequence = null;
+            _Phase = SequencePhase.None;
+        }
+
+        private IEnumerator ResetCar()
         {
             FadeImage.gameObject.SetActive(true);
             GaugeParticles.SetActive(false);
             // The fade starts from the image's current alpha. Each frame adds deltaTime, so going
             // from 0 to opaque takes about one second, and the do-while runs at least one frame
             // even if the image is already opaque.
-            Color col = FadeImage.color;
+            bool fadeDone;
             do
             {
-                col.a += Time.deltaTime;
-                FadeImage.color = col;
+                fadeDone = StepFade(1.0f);
                 yield return new WaitForEndOfFrame();
-            } while (col.a < 1);
+            } while (!fadeDone);
             
             yield return new WaitForSeconds(0.5f);
             // The vehicle is moved halfway through the 1 s of full black, with 0.5 s on each side.
-            _Store.CurrentVehicle.Reset(resetWP);
+            // The phase changes first, so a crash raised by the move itself starts a new reset.
+            _Phase = SequencePhase.FadeBack;
+            _Store.CurrentVehicle.Reset(_ResetNode);
             yield return new WaitForSeconds(0.5f);
             do
             {
-                col.a -= Time.deltaTime;
-                FadeImage.color = col;
+                fadeDone = StepFade(0.0f);
                 yield return new WaitForEndOfFrame();
-            } while (col.a > 0);
-            FadeImage.gameObject.SetActive(false);
-            GaugeParticles.SetActive(true);
+            } while (!fadeDone);
+            HideFade();
             // Running the countdown again dispatches CRCountDownFinished once more after the
-            // reset.
-            StartCoroutine(StartCountdown());
+            // reset. It takes over as the running sequence.
+            _Phase = SequencePhase.Countdown;
+            _Sequence = StartCoroutine(StartCountdown());
         }
 
         private IEnumerator StartCooldown(int delay, Image img)
